The chained boundary from a region can only be had in the X/Y plane. Regions that lie in a plane of constant X, such as side sections, collapse in that projection. Such a boundary cannot be used, and finding its orientation may fail. The only Z/Y extraction collects distinct points in the order they first appear, not in order along the boundary, so it gives no usable outline either. Callers need to be able to ask for the chained, counterclockwise boundary projected onto (Z, Y). Every existing call must keep returning exactly what it returns now.

Today `GetWPoints` explodes the region and takes each `Line`'s start and end points as `new Point2d(X, Y)`. It chains them through `Attach`, retries pending segments until a pass attaches nothing, and then calls `SetCounterClockwise`. `GetPoints` is just that chain as an array. The projection onto X/Y is hard-coded in the two lines that build `p1` and `p2`. `GetPointsYZ` does project onto (Z, Y), but its own comment says the points are kept in first-appearance order rather than chained. A caller that wants a real side outline therefore has no correct option.

Take a rectangular region in the plane X = 5 with corners (5,0,0), (5,2,0), (5,2,3) and (5,0,3), exploded in that order. Under the present lines the first segment seeds the chain with (5,0) and (5,2). The second segment's ends both project to (5,2), so `Attach` matches the back and appends (5,2) again. The rest of the walk only adds more copies of the same two points. The result is a degenerate chain with zero area. `SetCounterClockwise` then probably throws, the same way the comment in `GetPointsYZ` describes for a zero area. With a (Z, Y) projection the same four segments give (0,0)-(0,2), (0,2)-(3,2), (3,2)-(3,0) and (3,0)-(0,0). These chain into (0,0), (0,2), (3,2), (3,0), and the last segment closes the loop without adding anything. That polygon runs clockwise in (Z, Y), so `SetCounterClockwise` presumably reverses it into counterclockwise order.

I could fix `GetPointsYZ` itself so that it chains. That would change the order of points it returns today, and anything relying on its current output would see a difference. I could also add a separate chained YZ method. That would duplicate the whole explode, chain and retry body for the sake of one coordinate. The smallest faithful change is to make the projection the only thing that varies. `GetWPoints` and `GetPoints` each gain an optional `projectYZ` parameter that defaults to false. A small private `Project` helper turns a `Point3d` into either (X, Y) or (Z, Y). The chaining, the retry loop, `Attach` and the disposal logic stay untouched.

Because the parameter is optional with a false default, every current call compiles unchanged and gets the same X/Y chain. The program already calls `WRegion.GetWPoints(shapeRegion)`, `GetWPoints(rgn1)`, `GetWPoints(rgn2)`, `GetPoints(rgn2)` and `GetPoints(lastRegion)` with one argument, so none of them needs to change. The (Z, Y) order inside `Project` deliberately matches `GetPointsYZ`, so both YZ paths agree on which axis is horizontal.

Unlike `GetPointsYZ`, the new path does not round to four decimals. `Attach` keeps using `Point2d` equality exactly as it does for X/Y. Dropping the X coordinate cannot make two ends that were equal in 3D unequal. It can only merge ends that differ in X, and for a region lying in a constant-X plane there are no such ends.

There are edge cases. A region lying flat in the X/Y plane collapses under `projectYZ`, just as a side region collapses today without it. The caller has to pick the projection that matches the region's plane. I am not adding any detection of that. Orientation from `SetCounterClockwise` is judged in whichever plane was chosen, so counterclockwise in (Z, Y) is relative to Z as the horizontal axis. Arcs still contribute nothing in either projection.

The header comment needs one clause saying `GetWPoints` can project onto (Z, Y). The comment in `GetPointsYZ` that explains its unchained order should point at the chained alternative. Both public methods get short summaries naming the parameter.

A test should build the X = 5 rectangle above. It should check that `GetWPoints(region, true)` returns four distinct points forming a closed counterclockwise loop in (Z, Y) that matches the corners (0,0), (0,2), (3,2) and (3,0) up to rotation. It should check that `GetPoints(region, true)` returns the same points as an array. It should also confirm that `GetWPoints(region)` on an X/Y-plane rectangle returns the same sequence as before.

@@ -3,7 +3,9 @@
  * pieces; arcs and other curves contribute nothing. GetPointsYZ projects each line end onto (Z,
  * Y), rounds to four decimals and keeps distinct points in the order they first appear. GetWPoints
  * instead chains the segments end to end through Attach, so its points follow the boundary, and
- * GetPoints returns that chain as an array. Both results go through SetCounterClockwise, and the
+ * GetPoints returns that chain as an array. Both take an optional projectYZ that projects the
+ * line ends onto (Z, Y) rather than (X, Y), which gives a chained boundary for regions lying in a
+ * plane of constant X. Both results go through SetCounterClockwise, and the
  * exploded pieces are disposed before returning.
  */
 namespace FENDATIX.WoodTimber.Tools
@@ -43,7 +45,8 @@
                 pc.Add(pt);
             // The points are in first-appearance order, not chained along the boundary, so the
             // signed-area test sees whatever polygon that order forms; a zero area makes
-            // IsClockwise throw out of this call.
+            // IsClockwise throw out of this call. GetWPoints(region, true) gives the same
+            // (Z, Y) projection chained along the boundary.
             pc.SetCounterClockwise();
             foreach (Entity e in entitySet)
                 e.Dispose();
@@ -51,7 +54,11 @@
             return pc.ToArray();
         }
 
-        public static WPoint2dCollection GetWPoints(Region region)
+        /// <summary>
+        /// Chains the region's line segments along its boundary. By default each line end is
+        /// projected onto (X, Y); with projectYZ it is projected onto (Z, Y), as GetPointsYZ does.
+        /// </summary>
+        public static WPoint2dCollection GetWPoints(Region region, bool projectYZ = false)
         {
             WPoint2dCollection p2d = new WPoint2dCollection();
             List<Point2d[]> pending = new List<Point2d[]>();
@@ -62,8 +69,8 @@
                 if (ent is Line)
                 {
                     Line l = (Line)ent;
-                    Point2d p1 = new Point2d(l.StartPoint.X, l.StartPoint.Y);
-                    Point2d p2 = new Point2d(l.EndPoint.X, l.EndPoint.Y);
+                    Point2d p1 = Project(l.StartPoint, projectYZ);
+                    Point2d p2 = Project(l.EndPoint, projectYZ);
                     l.Dispose();
                     // The first line seeds the chain with both of its ends, and every later
                     // segment must share an end with the chain.
@@ -123,9 +130,21 @@
             return true;
         }
 
-        public static Point2d[] GetPoints(Region region)
+        /// <summary>
+        /// Drops one coordinate of a line end: keeps (X, Y) by default, or (Z, Y) when projectYZ
+        /// is set, matching the order GetPointsYZ uses.
+        /// </summary>
+        private static Point2d Project(Point3d p, bool projectYZ)
         {
-            return GetWPoints(region).ToArray();
+            return projectYZ ? new Point2d(p.Z, p.Y) : new Point2d(p.X, p.Y);
+        }
+
+        /// <summary>
+        /// The chained boundary of GetWPoints as an array, in the same projection.
+        /// </summary>
+        public static Point2d[] GetPoints(Region region, bool projectYZ = false)
+        {
+            return GetWPoints(region, projectYZ).ToArray();
         }
     }
 }
